Settings are rebuilt from an ordered list of stored values, one per check box. The only way to do that today is to index 29 values by hand. A short list fails with a bare index-out-of-range error that does not mention report settings, and a long list is silently cut short. Building settings from such a list should give a clear error that names the expected and actual counts.

The class holds 29 public bool fields and offers a single positional constructor. The report form builds an instance by calling that constructor with values[0] through values[28], from an array that is probably filled from ReportSettings.config. Nothing here knows about that array. If it holds fewer than 29 entries, for example because the config file is truncated or older, the failure happens at the call site. It shows up as an IndexOutOfRangeException whose message says only that an index was outside the bounds of the array. If the array holds more than 29 entries, the extra ones are ignored without any notice, even though that also means the stored order no longer matches the fields.

I want one place that turns an ordered array into a ReportSettings and checks the count before it indexes anything. I am adding a public FlagCount constant of 29 and a static FromValues(bool[] values). The method throws an ArgumentNullException when it gets no array. It throws an ArgumentException when the length differs from FlagCount, and that message states both the expected and the actual count. Only then does it call the existing constructor with values[0] through values[28], in the same field order. I could have added a second constructor that takes an array. However, a chained constructor evaluates its indexed arguments before its body runs, so a short array would still fail with the same bare index error before any check happens. A static method lets the check run first. It also keeps the positional constructor as the only constructor, so the doc comment saying so stays true, and every existing call still compiles and behaves as it does now.

Take two examples. With a 27-element array, indexing by hand throws IndexOutOfRangeException at values[27]. FromValues instead throws an ArgumentException reading "Expected 29 report setting values, in ReportSettings.config order, but got 27." With a 30-element array, indexing by hand quietly builds settings from the first 29 values. FromValues rejects the array with "... but got 30." A correct 29-element array gives exactly the same fields as the positional call. The checks are plain System exceptions with fully qualified names, so the file does not need a using directive.

The header comment says the class does no checking of its own, which will no longer be true. I am rewording it to say that the only check is this count check, and that saving and loading still live elsewhere. The form's loading code probably ought to switch to FromValues and catch ArgumentException, so it can fall back to default check states or tell the user what went wrong. That belongs to the form, though, and its current call keeps working unchanged.

A test should check three things. First, that a 29-element array with distinct patterns lands each value on the matching field, for example with only reptileChecked true and then only comNameChecked true. Second, that arrays of length 0, 28 and 30 throw ArgumentException with the counts in the message. Third, that a null array throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Carries twenty-nine report check box states as plain public fields, which the constructor fills
- * once and callers read directly. The class does no checking, saving or loading of its own, and it
- * carries no Serializable attribute.
+ * once and callers read directly. The class does no saving or loading of its own, and it carries
+ * no Serializable attribute. Its only check is that FromValues is given exactly FlagCount values.
  */
 namespace ExoticKeepersRecord
 {
@@ -127,5 +127,31 @@
             this.invertebrateChecked = invertebrateChecked;
             this.reptileChecked = reptileChecked;
         }
+
+        /// <summary>
+        /// The number of flags, and so the number of values FromValues expects.
+        /// </summary>
+        public const int FlagCount = 29;
+
+        /// <summary>
+        /// Builds settings from values stored in field order, checking the count first so that a
+        /// short or long array gives a clear error instead of an index failure or silent truncation.
+        /// </summary>
+        public static ReportSettings FromValues(bool[] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values", "No report setting values were supplied.");
+            if (values.Length != FlagCount)
+                throw new System.ArgumentException(string.Format(
+                    "Expected {0} report setting values, in ReportSettings.config order, but got {1}.",
+                    FlagCount, values.Length), "values");
+
+            return new ReportSettings(values[0], values[1], values[2], values[3], values[4],
+                                      values[5], values[6], values[7], values[8], values[9],
+                                      values[10], values[11], values[12], values[13], values[14],
+                                      values[15], values[16], values[17], values[18], values[19],
+                                      values[20], values[21], values[22], values[23], values[24],
+                                      values[25], values[26], values[27], values[28]);
+        }
     }
 }
